The expected-state text for a wall end calls it a corner foot whenever the closest point on the nearest wall is one of that wall's endpoints, even if that wall is far away. Isolated ends should be reported as free, so the diagnostic can be trusted when compared with the solver.

The foot test only asks whether `on`, the closest point on the neighbour, lies within `TOL` of one of the neighbour's endpoints. It never looks at `best`, the distance from the end under examination. A closest point that stays on the neighbour's real extent very often is an endpoint: that is what happens whenever the neighbour lies off to one side. Since `isFoot` is the first branch, those ends get the corner text and never reach "NESSUNO (estremo libero)".

Take an end at (5,0) and a neighbour running from (9,0) to (14,0), and suppose a join radius of 0.5. The closest point is (9,0), so `isFoot` is true and `best` is 4. The present branches predict "NESSUNO (piede sull'estremo del muro vicino: nodo d'angolo/L)", although the same line prints a distance well beyond the threshold. With distance judged first, the prediction becomes "NESSUNO (estremo libero)". If the neighbour starts at (5,0) instead, `best` is 0 and the corner text still comes out.

I prefer to put the free-end case at the head of the chain rather than tighten `TOL` or fold the distance into `isFoot`. `TOL` answers a different question, whether two points coincide on the neighbour, and `isFoot` keeps a clear meaning if it stays purely geometric. An end counts as free only when it is beyond both `nodeRadius` and `snapTol`. The two hold the same value today, so the boundary stays inclusive: an end exactly at the radius is still in reach. Within reach, the order foot, NODE, SNAP is unchanged, and so are the texts. The comment on branch order has to be rewritten to match.

I assume that the solver applies the same radius to end-to-end corners; that is probably so but should be checked against the node building. A test should pin down a distant neighbour whose endpoint is closest, a coincident corner, a perpendicular neighbour met mid-length within the radius, which stays NODE, and a nearly parallel one within the radius, which stays SNAP.

@@ -204,6 +204,8 @@
             if (near == null) return "nessun altro muro";
 
             // Piede: il punto piu' vicino coincide (entro TOL) con un estremo del muro vicino.
+            // This says nothing about distance: the closest point is also an endpoint when the
+            // neighbour lies far off to one side, so the radius is checked separately below.
             bool isFoot = Math.Min(on.DistanceTo(near.C.StartPoint), on.DistanceTo(near.C.EndPoint)) <= TOL;
 
             // Offset del muro vicino.
@@ -230,16 +232,19 @@
             bool tee = !double.IsNaN(angle) && angle < 11.5;
 
             string exp;
-            // The order of the branches matters. Because nodeRadius and snapTol are the same
+            // The order of the branches matters. Distance comes first, because isFoot also holds
+            // for a neighbour that is out of reach. Because nodeRadius and snapTol are the same
             // value, SNAP is reached only when an end lies within the radius and tee is true.
-            // Example: a perpendicular neighbour at 90° within the radius gives NODE.
-            if (isFoot)
+            // Example: a perpendicular neighbour at 90° within the radius gives NODE, unless the
+            // closest point is one of its endpoints.
+            if (best > nodeRadius && best > snapTol)
+                exp = "NESSUNO (estremo libero)";
+            else if (isFoot)
                 exp = "NESSUNO (piede sull'estremo del muro vicino: nodo d'angolo/L)";
             else if (best <= nodeRadius && !tee)
                 exp = "NODE (BuildNodes, braccio SIDE sul master)";
-            else if (best <= snapTol)
+            else
                 exp = "SNAP (SnapDanglingEndsToFaces)";
-            else exp = "NESSUNO (estremo libero)";
 
             return $"piuVicino={near.Id.Handle} d_asse={F(best)} soglia_nodo={F(nodeRadius)} raggio_snap={F(snapTol)} " +
                    $"angolo={F(angle)}gr -> previsto={exp}";
